Pressing the remove button in the item picker can do nothing at all without saying why. This happens when the list is empty, when no entry is selected, and when the selected entry has blank text, so a blank entry can never be removed. Any failure while reading the selection is swallowed too. The user should be told in the dialog, in plain words, why nothing was removed. That message should go away once they select something else or a removal succeeds. Blank entries should be removable like any other. The usual hint text must stay as it is.

RemoveSelectedItem decides whether to act by looking at the text of the selected entry. It calls ToString on SelectedItem inside a try with an empty catch, and returns if the resulting string is null or empty. With nothing selected, SelectedItem is null, the call throws, the catch discards the exception and the method returns. The click handler only calls this method, so the user presses the button and sees nothing happen. An exception is being used as the test for an ordinary state, and the catch would hide any other failure of that read just as quietly.

The same test causes a second fault. An entry whose text is empty is a real entry with a valid index, but it ends up at the same early return as no selection. Callers such as LookupForm pass a stored setting in and write GetResult back to it after confirmation. A stored list with a doubled separator would probably show such a blank row, and the picker, whose purpose is to trim that list, refuses to remove it. The text is the wrong thing to ask about, because RemoveAt needs only the index.

So I take the decision from Items.Count and SelectedIndex. A count of zero gets one message, and an index below zero with entries present gets another, because the user needs different advice in each case: in the first there is nothing to do, in the second they must pick a row. Any other index goes to RemoveAt. Without the ToString call nothing is left that needs catching, so the try goes entirely. An unexpected exception from RemoveAt is outside the try today and propagates, and that stays so.

For the place of the message I considered a message box. It would interrupt someone clearing several entries, who presses once too often at the end and then has to dismiss a window. infoLabel already carries the guidance text set in ItemPickerForm_Load, so I show the problem there in a dark red and put the hint back later. Since the hint is then needed from more than one place, it moves into a small method that Load also calls, using the same StringTable number, so the usual text is unchanged. The two new messages are plain English constants, since I have no table entries for them; if the table is translated, they should probably move there later.

A message that outlives its cause would mislead, so clearing it matters as much as showing it. Selecting a row after being told that none is selected raises SelectedIndexChanged, and a handler for that restores the hint. That event alone is not enough, because after a removal the next entry may slide into the same index and the event may not fire. For that reason a successful removal restores the hint directly as well. If both happen, the same text and colour are set twice, which does no harm.

Take a list holding a, an empty string and b, with the middle row selected. Today the text read is empty, the method returns and all three rows remain. With the new lines the index is 1, RemoveAt(1) runs and a and b are left. Take an empty list: today the null selection throws, the catch hides it and the dialog looks dead. With the new lines the count is 0 and the label reads "The list is empty, so there is nothing to remove."

The handler is attached while the form is being built, so the list may raise the event before Load runs. That only sets the hint early, and Load sets it again. Color.Empty should return the label to its skin's default colour, which is worth a look on a dark skin, as is whether the longer message fits the label. GetResult and WasConfirmed keep their signatures, so callers compile as before; the only difference they can meet is a result without a blank entry that the user chose to remove.

A test should pin down four things: removing a blank entry shrinks the list by one and leaves its neighbours in order; an empty list and a missing selection each give their own message and leave the items alone; selecting a row afterwards brings the hint back; and removing the first of two entries leaves the hint showing even though the index stays at 0.

@@ -1,4 +1,6 @@
 public sealed partial class ItemPickerForm : DevExpress.XtraEditors.XtraForm {
+    private const string EmptyListMessage = "The list is empty, so there is nothing to remove.";
+    private const string NoSelectionMessage = "No entry is selected. Select an entry in the list, then remove it.";
     private bool confirmed;
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton removeButton;
@@ -17,16 +19,27 @@
         return confirmed;
     }
     private void RemoveSelectedItem() {
-        string selected = string.Empty;
-        try {
-            selected = itemsListBox.SelectedItem.ToString();
-        } catch {
-        }
-        if (string.IsNullOrEmpty(selected)) {
+        if (itemsListBox.Items.Count == 0) {
+            ShowProblem(EmptyListMessage);
             return;
         }
+        // Go by the index, not the text: an entry with blank text can be removed too.
         int index = itemsListBox.SelectedIndex;
+        if (index < 0) {
+            ShowProblem(NoSelectionMessage);
+            return;
+        }
         itemsListBox.Items.RemoveAt(index);
+        // The next entry may take over the same index without a selection event.
+        ShowHint();
+    }
+    private void ShowProblem(string message) {
+        infoLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        infoLabel.Text = message;
+    }
+    private void ShowHint() {
+        infoLabel.Appearance.ForeColor = System.Drawing.Color.Empty;
+        infoLabel.Text = StringTable.GetString2(-1717460159);
     }
     private void removeButton_Click(object sender, System.EventArgs e) {
         RemoveSelectedItem();
@@ -34,7 +47,10 @@
     private void itemsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
     }
     private void ItemPickerForm_Load(object sender, System.EventArgs e) {
-        infoLabel.Text = StringTable.GetString2(-1717460159);
+        ShowHint();
+    }
+    private void itemsListBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+        ShowHint();
     }
     private void cancelButton_Click(object sender, System.EventArgs e) {
         base.Close();
@@ -71,6 +87,7 @@
         this.itemsListBox.Name = StringTable.GetString2(-1717457434);
         this.itemsListBox.Size = new System.Drawing.Size(159, 225);
         this.itemsListBox.TabIndex = 5;
+        this.itemsListBox.SelectedIndexChanged += new System.EventHandler(itemsListBox_SelectedIndexChanged);
         this.itemsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(itemsListBox_KeyDown);
         this.removeButton.Image = (System.Drawing.Image)resources.GetObject(StringTable.GetString2(-1716949255));
         this.removeButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
